Reading the map highlight cycle and the map landmark layout stops at the first fault, and the landmark messages can mislead. A wrong marker count names no marker, and a misspelled marker is reported as a coordinate range error. Anyone correcting one of these documents has to go fault by fault.

A rejected document should list everything wrong with it in one message: missing markers, unknown markers, each out-of-range coordinate and each too-short frame hold, with the offending values. A wrong version should be reported alone. The same documents must stay accepted, and rejections must remain InvalidDataException.

Both Read methods act as gatekeepers: they deserialize a document, check it, and build either a MapHighlightCycle or a MapLandmarkPositions. The checks themselves are sound. What is weak is what they tell the person whose document is refused. Each one throws at the first fault it meets, and two of the landmark messages say less than the code already knows, or say something untrue.

The landmark side is the worse one. The first condition there joins three different faults, a version other than 2, absent markers and a count that differs from the number of known ids, into a single sentence about requiring version 2 and every known marker. If one marker is missing, the reader learns that something about the set is wrong but not which id. If one extra marker is present, the sentence is actively unhelpful, because every known marker may well be there.

The second condition joins a failed lookup with the two coordinate bounds. Suppose a layout has everything right except that the gunship key is spelled Crateria.GunShip. The count still equals ids.Length, so the first check passes. The lookup for Crateria.Gunship then fails, and the exception says "Map landmark Crateria.Gunship requires X=0..511 and Y=0..255." The coordinates may be perfectly good; the key is the problem. Someone following that message looks in the wrong place.

The highlight side has no misleading message of that kind, but it does stop early. With version 3 and holds of 0, 5 and -1, the loop throws on frame 0 and says nothing about frame 2. Once frame 0 is corrected, the next read fails on frame 2. The message also leaves out the value it found, so the reader has to go back to the document to see whether the hold is zero or negative.

The approach I settle on is to separate finding faults from throwing. Each class gets a private FindProblems that takes the deserialized document and returns a list of short descriptions, and each Read hands that list to one shared ThrowIfAny before building its result. An empty list means the document is good and the construction code runs as it does now. The shared part is only the formatting and the throw, which is why it sits in its own small class and does not belong to either reader.

I considered just rewording the existing throws, splitting the landmark conditions into separate ones with better text. That would cure the misleading range message but would still reveal one fault per attempt, which matters most for the landmark layout, where renaming a few ids breaks several entries together. An AggregateException with one inner exception per fault is another option, but it would change the exception type that these readers raise for bad content, and a caller handling InvalidDataException would stop catching it. One InvalidDataException with a longer message keeps that contract.

Version deserves different treatment from the rest. The rules about frames, ids and coordinates describe the current version of each document. If a file declares another version, listing dozens of missing markers next to the version would be noise, since those markers may be absent for a legitimate reason in that layout. So a version mismatch is reported by itself, with the number found and the number expected, and the other checks do not run.

Absent content is handled the same way. When Markers is null there is nothing to look up, so the landmark check records that the markers are absent and stops there. When DurationTicks is null or empty, the highlight check records that there are no frames. Both keep the current refusals, and they also keep the later loops from touching a null reference.

For the landmark content I walk Ids once, recording each id in an ordinal set while checking it. A failed lookup becomes a missing marker. A successful one is tested against the same bounds as today, X above 511 and Y above 255, but separately, so a marker at X=600, Y=300 yields two entries with their values. Then I walk the document's keys and report each one that is not in the set as unknown. Ordinal comparison matches the case-sensitive lookup that the resulting positions use.

That second walk replaces the count comparison, so I need to be sure it accepts the same documents. With distinct ids, an equal count plus a successful lookup of every id means exactly that the key set equals the id set. No missing and no unknown key means the same thing. The existing comment already rests on Ids yielding distinct values, and if it did not, a document holding just the known markers could not satisfy the present count check anyway. The one theoretical difference would be a dictionary with a case-insensitive comparer, which a plain deserialized dictionary probably does not have.

With the misspelled gunship, the new result is a message that opens with "Map landmark layout has 2 problem(s):" and then lists marker Crateria.Gunship as missing and marker Crateria.GunShip as unknown. The two lines together make the typo obvious. For the holds of 0, 5 and -1, the message opens with "Map highlight cycle has 2 problem(s):" and names frame 0 holding 0 and frame 2 holding -1. A document with holds of 1, 5 and 1 produces an empty list in both senses and yields the cycle as before.

Malformed landmark JSON stays outside the list. When the parser fails there is no document to inspect, so the catch keeps throwing straight away with the parser error as the inner exception. Its comment refers to the checks below, which will no longer sit below it, so I reword it to say why that failure stands alone. The summary on Ids also needs care: its order now decides the order of missing and out-of-range entries, while unknown keys follow afterwards.

For callers, the presentation loading code runs both Read methods and uses what they return, and neither signature nor return type changes. The landmark extractor hands Write a document with version 2 and its markers, and I leave Write alone, since refusing to write is a different decision from explaining a refusal to read. The message texts do change, so any code or test that compares them exactly still has to be checked; matching on wording there seems unlikely.

Tests should pin the boundaries and the collecting. X=511, Y=255 must pass, while X=512 and Y=256 on the same marker must yield two entries. A renamed key must yield one missing and one unknown entry and no mention of a range. A layout with a wrong version and no markers must mention only the version. For the highlight cycle, an empty array must be refused, a hold of 1 accepted, and two bad frames both named. In every refused case the exception must be InvalidDataException.

@@ -3,8 +3,9 @@
  * path reads a palette cycle from the artwork bytes and stores each frame's hold in ticks as a
  * versioned document. Its Read rebuilds a MapHighlightCycle only when the version matches and
  * every frame holds at least one tick. The landmark path checks a JSON marker map against the id
- * list from Ids, rejecting missing ids or out-of-range coordinates, and writes documents with the
- * same serializer options.
+ * list from Ids, rejecting missing ids, unknown ids or out-of-range coordinates, and writes
+ * documents with the same serializer options. Both readers collect every problem in a document
+ * and report them together in one exception.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -56,21 +57,7 @@
     {
         var document = JsonAssetDocument.Read<MapHighlightTimingDocument>(
             json, ArtworkJson.Options, "map highlight cycle");
-        // An empty array is rejected, so a returned cycle always has at least one frame.
-        if (document.Version != Version ||
-            document.DurationTicks is null || document.DurationTicks.Length < 1)
-        {
-            throw new InvalidDataException(
-                $"Map highlight cycle requires version {Version} and at least one frame.");
-        }
-        for (var frame = 0; frame < document.DurationTicks.Length; frame++)
-        {
-            if (document.DurationTicks[frame] < 1)
-            {
-                throw new InvalidDataException(
-                    $"Map highlight frame {frame} requires a hold of at least one tick.");
-            }
-        }
+        MapDocumentProblems.ThrowIfAny("Map highlight cycle", FindProblems(document));
 
         // ToArray copies first, so the wrapped immutable array does not share storage with the
         // deserialized document.
@@ -78,16 +65,50 @@
             ImmutableCollectionsMarshal.AsImmutableArray(
                 document.DurationTicks.ToArray()));
     }
+
+    /// <summary>
+    /// Lists bad frames in frame order. A different version is listed alone, because the other
+    /// rules describe the current version only.
+    /// </summary>
+    private static List<string> FindProblems(MapHighlightTimingDocument document)
+    {
+        var problems = new List<string>();
+        if (document.Version != Version)
+        {
+            problems.Add($"version is {document.Version}, expected {Version}");
+        }
+        // An empty array is rejected, so a returned cycle always has at least one frame.
+        else if (document.DurationTicks is null || document.DurationTicks.Length < 1)
+        {
+            problems.Add("there are no frames, expected at least one");
+        }
+        else
+        {
+            for (var frame = 0; frame < document.DurationTicks.Length; frame++)
+            {
+                var ticks = document.DurationTicks[frame];
+                if (ticks < 1)
+                {
+                    problems.Add($"frame {frame} holds {ticks} tick(s), expected at least 1");
+                }
+            }
+        }
+        return problems;
+    }
 }
 
 [StateGraph(false)]
 public static partial class MapLandmarkFile
 {
+    private const int Version = 2;
+    private const int MaxX = 511;
+    private const int MaxY = 255;
+
     public static MapLandmarkPositions Read(Stream json)
     {
         MapLandmarkDocument document;
-        // Malformed JSON is rethrown as InvalidDataException, like the checks below, with the
-        // parser error kept as the inner exception.
+        // Malformed JSON leaves no document to check, so it is reported on its own, also as
+        // InvalidDataException, with the parser error kept as the inner exception.
         try
         {
             document = JsonAssetDocument.Read<MapLandmarkDocument>(json, ArtworkJson.Options);
@@ -97,25 +118,7 @@
             throw new InvalidDataException("Invalid map landmark layout JSON.", error);
         }
 
-        var ids = Ids().ToArray();
-        // Together with the per-id lookup below, an exact count means no unknown key can slip in
-        // as long as Ids yields distinct values.
-        if (document.Version != 2 ||
-            document.Markers is null || document.Markers.Count != ids.Length)
-        {
-            throw new InvalidDataException(
-                $"Map landmarks require version {2} and every known marker.");
-        }
-        foreach (var id in ids)
-        {
-            // Only upper bounds are tested: X=512 or Y=256 fails, while X=511, Y=255 passes.
-            if (!document.Markers.TryGetValue(id, out var position) ||
-                position.X > 511 || position.Y > 255)
-            {
-                throw new InvalidDataException(
-                    $"Map landmark {id} requires X=0..511 and Y=0..255.");
-            }
-        }
+        MapDocumentProblems.ThrowIfAny("Map landmark layout", FindProblems(document));
 
         // The copy uses an ordinal comparer, so landmark lookups are case-sensitive whatever
         // comparer the deserializer used.
@@ -123,6 +126,53 @@
             new Dictionary<string, Position16<MapPixels>>(document.Markers, StringComparer.Ordinal));
     }
 
+    /// <summary>
+    /// Lists missing and out-of-range markers in Ids order, then unknown ones. A different
+    /// version is listed alone, because the other rules describe the current version only.
+    /// </summary>
+    private static List<string> FindProblems(MapLandmarkDocument document)
+    {
+        var problems = new List<string>();
+        if (document.Version != Version)
+        {
+            problems.Add($"version is {document.Version}, expected {Version}");
+            return problems;
+        }
+        if (document.Markers is null)
+        {
+            problems.Add("the markers are absent");
+            return problems;
+        }
+
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in Ids())
+        {
+            known.Add(id);
+            if (!document.Markers.TryGetValue(id, out var position))
+            {
+                problems.Add($"marker {id} is missing");
+                continue;
+            }
+            // Only upper bounds are tested: X=512 or Y=256 fails, while X=511, Y=255 passes.
+            if (position.X > MaxX)
+            {
+                problems.Add($"marker {id} has X={position.X}, expected 0..{MaxX}");
+            }
+            if (position.Y > MaxY)
+            {
+                problems.Add($"marker {id} has Y={position.Y}, expected 0..{MaxY}");
+            }
+        }
+        foreach (var id in document.Markers.Keys)
+        {
+            if (!known.Contains(id))
+            {
+                problems.Add($"marker {id} is unknown");
+            }
+        }
+        return problems;
+    }
+
     public static void Write(Stream json, MapLandmarkDocument document)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(
@@ -133,7 +183,7 @@
 
     /// <summary>
     /// Order is each area's boss markers, then its elevators for Zebes areas, with the gunship
-    /// last; Read checks ids in this order.
+    /// last; Read reports missing and out-of-range markers in this order.
     /// </summary>
     internal static IEnumerable<string> Ids()
     {
@@ -154,3 +204,19 @@
         yield return "Crateria.Gunship";
     }
 }
+
+/// <summary>
+/// Turns the problems found in one map document into the single exception its reader throws.
+/// </summary>
+internal static partial class MapDocumentProblems
+{
+    public static void ThrowIfAny(string document, List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"{document} has {problems.Count} problem(s):" +
+                string.Concat(problems.Select(problem => $"{Environment.NewLine}- {problem}")));
+        }
+    }
+}
